The level selection screen can only be operated with the pointer. A player at a keyboard has to reach for the mouse just to start a level, although there are only ten numbered levels to pick from.

Let the digit keys, on both the number row and the keypad, start the matching level: 1 to 9 for levels 1 to 9, and 0 for level 10. A key for a level that is still locked should do nothing. An accepted key should give the same sound and loading label as a click, and only one selection may ever go through. Clicking must keep working as it does now.

The class comment sums up how a level is chosen today: a button reacts if unlockedLevelsCount is high enough, alreadyTriggeredSwitchToNextScene blocks everything after the first accepted click, and the click stores currentLevel and starts the controller's coroutine. Everything there is expressed in clicks. OnEnable puts currentLevel back to 1, and its comment says the value stays there until a button click changes it. So a keyboard player has no way from this screen to choose a level, which is a gap for a menu with so few entries that each one fits on a single key.

OnGUI already receives keyboard events through Event.current, so I can read KeyDown there and need neither an Update method nor polling. I prefer that to Input.GetKeyDown inside OnGUI, because OnGUI can run several times in a frame and a polled key would look freshly pressed in each pass. An event arrives once and can be marked as consumed. I put the check in HandleLevelKey and the translation from key to level in GetLevelForKey, so the unlock rule and the key layout can each be read separately.

The mapping relies on the digit members of KeyCode being consecutive. Subtracting Alpha1 or Keypad1 and adding 1 gives the level for 1 to 9. Zero is tested first in both groups and returns 10, the natural choice because a two-digit entry would need buffering and a timeout. Every other key returns 0, which HandleLevelKey treats as no selection. That also covers the separate character event Unity can send for a key press, whose keyCode is None.

The unlock test has to agree with the buttons. Level 1 must be available whatever the count is, so the comparison only applies when level is greater than 1. For the rest, the key is refused when unlockedLevelsCount is less than level. A refused key returns before Use, so the event is left alone and there is no sound and no state change. Silence seems right to me here, as the class comment describes locked buttons as simply not reacting.

Take an unlockedLevelsCount of 3. Today, pressing 3 leaves currentLevel at the 1 that OnEnable set, and no switch starts. With the new handling, Alpha3 minus Alpha1 is 2, plus 1 gives level 3; 3 is not less than 3, so currentLevel becomes 3 and the coroutine starts with targetChallengeSceneName. Pressing 4 gives level 4, 3 is less than 4, and the method returns with currentLevel still 1. Pressing 0 gives level 10 and is refused in the same way until the count reaches 10.

Once a key is accepted, I set alreadyTriggeredSwitchToNextScene straight away, so auto-repeat from a held key or a click made while the scene is loading cannot start a second switch. The reverse holds too, since HandleLevelKey returns early when a click has already set the flag. currentLevel is assigned before StartCoroutine, because the coroutine probably reads it as soon as it begins. I call the handler just before the shouldShowLoadingTexture test, so drawLoadingText runs from that existing check and the label appears on the next repaint without a drawing call of its own.

The public surface of the class stays as it is: both methods are private and there is no new inspector field. The title scene setup, which adds this component and assigns its texturesIphoneStyleSelectionButtons, needs no change. Three comments do need updating, since the class summary, the note on targetChallengeSceneName and the one in OnEnable all speak of clicks alone. I leave a key for going back out of this, because the controller may already handle Escape and that would have to be checked first.

A test should send KeyDown events with the count at 3 and pin down that 1 and 3 are accepted on both the number row and the keypad, that 4 and 0 leave currentLevel and the flag untouched, and that a letter key does nothing. It should also cover 0 being refused at a count of 9 and accepted at 10, level 1 being accepted at a count of 0, and a second digit after an accepted one leaving currentLevel as the first one set it.

@@ -6,7 +6,8 @@
  * when the chosen game mode's unlockedLevelsCount is high enough, and the inherited
  * alreadyTriggeredSwitchToNextScene flag makes every button ignore clicks once one has been
  * accepted. A level click stores currentLevel on the controller and starts the controller's
- * coroutine that switches to the stored challenge scene.
+ * coroutine that switches to the stored challenge scene. The digit keys select levels under the
+ * same rules as the buttons: 1 to 9 for levels 1 to 9 and 0 for level 10.
  */
 using UnityEngine;
 
@@ -44,7 +45,8 @@
 	public AudioSource audioSource;
 	/// <summary>
 	/// Copied from the controller in OnSceneEnabled and passed to the scene switch on every level
-	/// click. It holds whatever the controller had when the screen was last enabled.
+	/// click or accepted digit key. It holds whatever the controller had when the screen was last
+	/// enabled.
 	/// </summary>
 	private string targetChallengeSceneName;
 	public Texture textureLabelLoading;
@@ -63,7 +65,7 @@
 	public override void OnEnable ()
 	{
 		// Every time the screen is enabled the selection falls back to level 1 until a button
-		// click sets another level.
+		// click or a digit key sets another level.
 		globalGameController.currentLevel = 1;
 	}
 	
@@ -125,6 +127,46 @@
 			}
 		}
 		GUI.Label (posRec, textToWrite, styleBig);
+	}
+	
+	
+	/// <summary>
+	/// Maps the digit keys of the number row and the keypad to a level. 0 stands for level 10, and
+	/// any other key returns 0, meaning no level.
+	/// </summary>
+	private int GetLevelForKey (KeyCode key)
+	{
+		if (key == KeyCode.Alpha0 || key == KeyCode.Keypad0)
+			return 10;
+		if (key >= KeyCode.Alpha1 && key <= KeyCode.Alpha9)
+			return key - KeyCode.Alpha1 + 1;
+		if (key >= KeyCode.Keypad1 && key <= KeyCode.Keypad9)
+			return key - KeyCode.Keypad1 + 1;
+		return 0;
+	}
+	
+	private void HandleLevelKey ()
+	{
+		Event currentEvent = Event.current;
+		if (currentEvent.type != EventType.KeyDown || alreadyTriggeredSwitchToNextScene)
+			return;
+		
+		int level = GetLevelForKey (currentEvent.keyCode);
+		if (level == 0)
+			return;
+		
+		// Same unlock rule as the buttons: level 1 is always open, level n needs a count of n.
+		if (level > 1 && globalGameController.chosenGameMode.unlockedLevelsCount < level)
+			return;
+		
+		currentEvent.Use ();
+		audioSource.Play ();
+		alreadyTriggeredSwitchToNextScene = true;
+		shouldShowLoadingTexture = true;
+		globalGameController.currentLevel = level;
+		
+		// load level
+		globalGameController.StartCoroutine (globalGameController.SwitchToChallengeGOByChallengeModeName (targetChallengeSceneName));
 	}
 	
 	
@@ -584,6 +626,9 @@
 		// end of levelselection buttons
 		
 		
+		// digit keys work as an alternative to clicking a level button
+		HandleLevelKey ();
+		
 		if (shouldShowLoadingTexture)
 			drawLoadingText ();
 
